In the accounting account lookup, finding an account is signalled as an error. Every successful search raises an exception internally, and the id is then read from state left behind by the last filter. The order of priorities (sub-service, status, trimester, fee) is buried in repeated filter-building steps, so it is hard to check or change safely.

Please rework the search so that a match is an ordinary result and each service's priorities read as a short ordered list. Accounts chosen, the 0 returned when nothing fits, and failure behaviour must all stay exactly as they are.

The account lookup in getCompte narrows the COMPTE rows through a ladder of filters, and the first filter that returns rows decides the account. That rule is simple, but the way it is expressed is not. Each rung rebuilds a string called filtre through one or both of two nested delegates, assigns the shared dataRows array, tests its length and throws FoundException if there are rows. The catch for that exception then reads the id from dataRows[0], trusting that the array still holds the set that caused the throw.

So the normal, successful outcome travels as an exception, while the outcome where nothing fits travels as a plain return. That is backwards. Each hit pays for a throw and an unwind, and anyone debugging with a break on thrown exceptions stops at every account found. It also forces a second catch for real failures to sit right beside the one that means success, and the two are easy to confuse.

The shared state is the deeper cause. filtre, filtreEtab and dataRows are captured locals that the closures write to, so to know what a rung really tests I have to follow which delegate resets the string and which one only appends to it. The found flag adds nothing: it is set to true only inside the catch, which returns immediately, so the test before the second pass is always true when it is reached.

What I want is a small function that takes the base filter and the criteria of one rung, and returns the first matching row or null. With that, a ladder becomes a chain of calls joined by the null-coalescing operator. The operator evaluates from left to right and stops at the first non-null row, which is exactly the rule the throw implements today. The priorities then sit one under another, one line per rung.

I considered keeping the two append delegates and only swapping each throw for a returned boolean. It would be the smaller intervention, but it leaves the mutable string and the shared array in place, and those are what make the ladder hard to read. I also considered building the rungs as a list of string arrays and looping over them. That works too, but it needs another collection and separates the criteria from the branch that explains them, for no gain over the chain.

The laziness of the chain matters. If a filter names a column the table lacks, DataTable.Select throws and the lookup answers 0. Today that only happens if the search actually reaches that rung. Evaluating all the rungs up front would run filters that a successful lookup never reaches today, so each call must run only after the previous ones have come back empty.

The base of each filter stays the service clause, followed by the establishment clause when the pass takes establishment into account. I compute it once at the start of a pass instead of rebuilding it for every rung. The probe keeps its present meaning: it looks for any account of the individual's establishment, whatever the service, and only when there is none does the clause widen to other establishments or none. Tying the probe to the service would look tidier, but it would change what the probe asks, so I leave it alone.

Two pieces of that block can go. The inner test for the etablissement column repeats the condition that already decides the argument of the first pass. The branch for the pass without establishment prepares a clause that no filter of that pass ever uses. Once the base filter is a plain local, neither has any effect left.

One detail needs care. The id is currently cast to int inside the catch for FoundException, and an error thrown from a catch block is not handled by the sibling catch for Exception. A matching row with a null id therefore makes getCompte fail with an invalid cast instead of returning 0. If I moved the cast into the try, that bad data would silently become "no account". So the try covers only the two passes, and the row is converted to an id after it.

Take service 5, an individual with statut 3, and a table with no etablissement column whose only account for that service has id 40 and a null statut. Today the filter on service 5 and statut 3 returns nothing, the filter on "statut is null" returns one row, FoundException is thrown, and the catch returns 40. With the chain, the first call gives null, the second gives the row, and 40 is returned with no exception involved.

Now take service 2 with fraisID 12, where the only account for that service has a null frais. Both rungs for a fee demand frais = 12, so both come back empty in both passes. Today the code falls through to the final return of 0. Under the new form each pass returns null, the row is null, and the same final return gives 0. The null-fee rungs remain reserved for calls without a fee id.

Several comments describe the mechanism that goes away and have to follow it. The one at the top of the file says the lookup stops by throwing, the summary on getCompte explains the control flow through FoundException, and the remark on the service clause names a delegate that no longer exists. The nested exception and the two delegate types carry no access modifier inside the class, so they are private to it and can be dropped without touching any other type.

Tests should pin the choice rather than the mechanism. For the school service with a known trimester, a table holding one account per rung should yield them in the order sub-service with status and period, then null status, then null period, then both null, then null sub-service, as the preferred account is removed each time. The branch without a period deserves the same treatment, as do the two fee branches and the status-only one.

Beyond the ladder, I would cover several accounts matching the same rung, where the first row returned by the filter must win, an establishment whose accounts all belong to another service, where the second pass must still find a match, a table without the statut column, which must give 0, and a matching row with a null id, which must still raise. Together these fix the lookup's behaviour from outside, whatever the form of the search.

@@ -2,7 +2,7 @@
  * Resolves the accounting account for a service charge, gates meal passages against
  * pre-encaissement allowances, and works out family-quotient meal prices and aid for one
  * individual. Account lookup loads every COMPTE row that has a service once, then narrows it in
- * memory with a ladder of DataTable filters and stops at the first match by throwing an exception.
+ * memory with a ladder of DataTable filters and stops at the first filter that returns a row.
  * Pre-encaissement checks share a process-wide activation flag that is read from REGIME once and
  * then cached. QuotientFamilial keeps its configuration in static fields that are loaded once per
  * process. Its per-instance amounts are only meaningful after loadIndividu has run for the
@@ -42,32 +42,19 @@
         }
 
         /// <summary>
-        /// Thrown by getCompte's filter delegates as soon as a Select returns rows; it unwinds the
-        /// nested delegates in one step to the catch that reads the match.
-        /// </summary>
-        class FoundException : Exception
-        {
-            public FoundException()
-            {
-            }
-        }
-
-        /// <summary>
-        /// Signature of the local delegates in getCompte that add a clause to the shared filter
-        /// string.
-        /// </summary>
-        delegate void Delegate_ReturnVoidFromString(string nom);
-
-        /// <summary>
-        /// Signature of the local search routine in getCompte; the bool says whether the
-        /// establishment clause takes part.
-        /// </summary>
-        delegate void Delegate_returnVoidInputBool(bool value);
-
-        /// <summary>
-        /// The result comes back by control flow: a successful filter throws FoundException, and
-        /// the catch reads the id of the first row in dataRows. The overload without trimester,
-        /// year and fees passes zeros for all three.
+        /// One step of getCompte's ladder: joins filtreBase and all the criteria with AND and
+        /// returns the first matching row of comptes, or null when no row matches.
+        /// </summary>
+        static DataRow premierCompte(DataTable comptes, string filtreBase, params string[] criteres)
+        {
+            DataRow[] dataRows = comptes.Select(filtreBase + " AND " + string.Join(" AND ", criteres));
+            return dataRows.Length > 0 ? dataRows[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the id of the first account accepted by the most specific filter that matches
+        /// anything, or 0 when no filter does. The overload without trimester, year and fees
+        /// passes zeros for all three.
         /// </summary>
         public int getCompte(int individu, int service, int sous_service, int trimestre, int annee, int fraisID)
         {
@@ -86,10 +73,6 @@
             //           service : service concernet
             //           sous_service : ref du sous_service
             // sortie : la ref du compte correspondant aux caractéristiques de l'individu, 0 si aucun compte trouvé
-            bool found = false;
-            // Shared by the closures and the catch blocks: it always holds the rows of the most
-            // recent Select, so the catch reads the set that caused the throw.
-            DataRow[] dataRows = null;
             TrimestrePos trimestrePos = TrimestrePos.Trimestre_nondefini;
             int statut = 0;
             int etablissement = 0;
@@ -117,10 +100,8 @@
             if (individus.Rows[0][1] != DBNull.Value)
                 etablissement = (int)individus.Rows[0][1];
 
-            string filtre = "";
-            string filtreEtab = "";
-            // Every filter built by AppendFiltreFinal starts from this service clause, so no
-            // candidate row can belong to another service.
+            // Every filter of the ladder starts from this service clause, so no candidate row can
+            // belong to another service.
             string filtreService = " (service = " + service.ToString() + ") "; //Conditions REQUISES
             string filtreStatut = " statut = " + statut.ToString();
             string filtreSousService = " sous_service = " + sous_service.ToString();
@@ -164,66 +145,25 @@
                 // branch that never adds it.
                 filtreTrimestre = "trimestre_compte = " + ((int)trimestrePos).ToString();
 
-                // One full search pass. Its closures write to the captured locals filtre,
-                // filtreEtab and dataRows, so every step below builds on the state the previous
-                // step left behind.
-                Delegate_returnVoidInputBool funcSelect = delegate (bool withEtab)
-                {
-                    // Adds a clause with AND to whatever filtre holds, or starts filtre when it is
-                    // empty.
-                    Delegate_ReturnVoidFromString appendFiltre = delegate (string newFiltre)
-                    {
-                        if (filtre == "")
-                        {
-                            filtre = newFiltre;
-                        }
-                        else
-                        {
-                            filtre = filtre + " AND " + newFiltre;
-                        }
-
-                    };
-
-                    // Discards the previous filtre and rebuilds it as the service clause, plus the
-                    // establishment clause when withEtab is set, plus newFiltre unless it is
-                    // empty. Each step of a ladder therefore starts from the same base.
-                    Delegate_ReturnVoidFromString AppendFiltreFinal = delegate (string newFiltre)
-                    {
-                        {
-                            filtre = filtreService;
-
-                            if (withEtab)
-                                filtre = filtre + " AND " + filtreEtab;
-
-                            if (newFiltre != "")
-                                filtre = filtre + " AND " + newFiltre;
-                        }
-                    };
+                // One full search pass: returns the row of the first step that matches, or null.
+                // Each ?? below only runs its step when all the previous ones found nothing.
+                Func<bool, DataRow> funcSelect = delegate (bool withEtab)
+                {
+                    // Common start of every step; establishment is ignored unless withEtab is set.
+                    string filtreBase = filtreService;
 
                     if (withEtab)
                     {
-                        // A probe that runs before the ladder. On the first pass filtre is still
-                        // empty, so it keeps only the accounts of the individual's establishment.
-                        if (comptes.Columns.Contains("etablissement"))
-                        {
-                            filtreEtab = " etablissement = " + etablissement.ToString();
-                            appendFiltre(filtreEtab);
-                            dataRows = comptes.Select(filtre);
-                        }
+                        // A probe that runs before the ladder. It looks for any account of the
+                        // individual's establishment, whatever the service.
+                        string filtreEtab = " etablissement = " + etablissement.ToString();
                         // When the individual's establishment has no account, the clause is
                         // widened to other establishments or none for the rest of this pass.
                         // Otherwise the ladder stays restricted to that one establishment.
-                        if (dataRows.Length == 0)
+                        if (comptes.Select(filtreEtab).Length == 0)
                             filtreEtab = " (etablissement <> " + etablissement.ToString() + " OR etablissement is null) ";
 
-                    }
-                    else
-                    {
-
-
-                        // The clause is prepared but AppendFiltreFinal only adds it when withEtab
-                        // is true, so this pass ignores establishment entirely.
-                        filtreEtab = " (etablissement <> " + etablissement.ToString() + " OR etablissement is null) ";
+                        filtreBase = filtreBase + " AND " + filtreEtab;
                     }
 
                     // scolaire
@@ -236,61 +176,20 @@
                         if (trimestrePos != TrimestrePos.Trimestre_nondefini)
                         {
                             // cherche si la ficheregroupement contient les trois critères renseignés
-                            AppendFiltreFinal(filtreSousService);
-                            appendFiltre(filtreStatut);
-                            appendFiltre(filtreTrimestre);
-                            dataRows = comptes.Select(filtre);
-                            if (dataRows.Length > 0)
-                                throw new FoundException();
-                            AppendFiltreFinal(filtreSousService);
-                            appendFiltre("statut is null");
-                            appendFiltre(filtreTrimestre);
-                            dataRows = comptes.Select(filtre);
-                            if (dataRows.Length > 0)
-                                throw new FoundException();
-                            AppendFiltreFinal(filtreSousService);
-                            appendFiltre(filtreStatut);
-                            appendFiltre("trimestre_compte is null");
-                            dataRows = comptes.Select(filtre);
-                            if (dataRows.Length > 0)
-                                throw new FoundException();
-                            AppendFiltreFinal(filtreSousService);
-                            appendFiltre("statut is null");
-                            appendFiltre("trimestre_compte is null");
-                            dataRows = comptes.Select(filtre);
-                            if (dataRows.Length > 0)
-                                throw new FoundException();
-                            // sans statut
-                            AppendFiltreFinal("sous_service is null");
-                            appendFiltre("statut is null");
-                            appendFiltre("trimestre_compte is null");
-                            // This is the final school fallback; if it is empty too, the pass ends
-                            // without a match and control returns to the caller of funcSelect.
-                            dataRows = comptes.Select(filtre);
-                            if (dataRows.Length > 0)
-                                throw new FoundException();
+                            return premierCompte(comptes, filtreBase, filtreSousService, filtreStatut, filtreTrimestre)
+                                ?? premierCompte(comptes, filtreBase, filtreSousService, "statut is null", filtreTrimestre)
+                                ?? premierCompte(comptes, filtreBase, filtreSousService, filtreStatut, "trimestre_compte is null")
+                                ?? premierCompte(comptes, filtreBase, filtreSousService, "statut is null", "trimestre_compte is null")
+                                ?? premierCompte(comptes, filtreBase, "sous_service is null", "statut is null", "trimestre_compte is null");
                         }
                         else
                         {
                             // School service without a period: the same ladder with the
                             // trimestre_compte criterion left out entirely rather than required to
                             // be null.
-                            AppendFiltreFinal(filtreSousService);
-                            appendFiltre(filtreStatut);
-                            dataRows = comptes.Select(filtre);
-                            if (dataRows.Length > 0)
-                                throw new FoundException();
-                            AppendFiltreFinal(filtreSousService);
-                            appendFiltre("statut is null");
-                            dataRows = comptes.Select(filtre);
-                            if (dataRows.Length > 0)
-                                throw new FoundException();
-                            // sans statut
-                            AppendFiltreFinal("sous_service is null");
-                            appendFiltre("statut is null");
-                            dataRows = comptes.Select(filtre);
-                            if (dataRows.Length > 0)
-                                throw new FoundException();
+                            return premierCompte(comptes, filtreBase, filtreSousService, filtreStatut)
+                                ?? premierCompte(comptes, filtreBase, filtreSousService, "statut is null")
+                                ?? premierCompte(comptes, filtreBase, "sous_service is null", "statut is null");
                         }
                     }
                     else if (service == 2)
@@ -300,65 +199,33 @@
                         // only accounts with frais null qualify.
                         if (fraisID > 0)
                         {
-                            AppendFiltreFinal(filtreStatut);
-                            appendFiltre("frais = " + fraisID.ToString());
-                            dataRows = comptes.Select(filtre);
-                            if (dataRows.Length > 0)
-                                throw new FoundException();
-                            AppendFiltreFinal("statut is null");
-                            appendFiltre("frais = " + fraisID.ToString());
-                            dataRows = comptes.Select(filtre);
-                            if (dataRows.Length > 0)
-                                throw new FoundException();
+                            return premierCompte(comptes, filtreBase, filtreStatut, "frais = " + fraisID.ToString())
+                                ?? premierCompte(comptes, filtreBase, "statut is null", "frais = " + fraisID.ToString());
                         }
                         else
                         {
-                            AppendFiltreFinal(filtreStatut);
-                            appendFiltre("frais is null");
-                            dataRows = comptes.Select(filtre);
-                            if (dataRows.Length > 0)
-                                throw new FoundException();
-                            AppendFiltreFinal("statut is null");
-                            appendFiltre("frais is null");
-                            dataRows = comptes.Select(filtre);
-                            if (dataRows.Length > 0)
-                                throw new FoundException();
+                            return premierCompte(comptes, filtreBase, filtreStatut, "frais is null")
+                                ?? premierCompte(comptes, filtreBase, "statut is null", "frais is null");
                         }
                     }
                     else
                     {
                         // Every other service matches on status alone: the individual's status
                         // first, then accounts with no status.
-                        AppendFiltreFinal(filtreStatut);
-                        dataRows = comptes.Select(filtre);
-                        if (dataRows.Length > 0)
-                            throw new FoundException();
-                        AppendFiltreFinal("statut is null");
-                        dataRows = comptes.Select(filtre);
-                        if (dataRows.Length > 0)
-                            throw new FoundException();
+                        return premierCompte(comptes, filtreBase, filtreStatut)
+                            ?? premierCompte(comptes, filtreBase, "statut is null");
                     }
                 };
 
 
                 //traitement des filtres avec sous_service, sous_service
 
+                DataRow ligneCompte;
                 try
                 {
                     // First pass respects establishment when COMPTE has that column; the second
-                    // ignores it. found is still false at this point, so the second pass always
-                    // runs when the first matched nothing.
-                    funcSelect(comptes.Columns.Contains("etablissement"));
-                    if (!found)
-                        funcSelect(false);
-                }
-                catch (FoundException )
-                {
-                    found = true;
-                    // dataRows holds the rows of the filter that threw. When several accounts
-                    // match the same step, the first row in table order is chosen.
-                    compte = (int)dataRows[0]["id"];
-                    return compte;
+                    // ignores it and only runs when the first matched nothing.
+                    ligneCompte = funcSelect(comptes.Columns.Contains("etablissement")) ?? funcSelect(false);
                 }
                 catch (Exception )
                 {
@@ -369,6 +236,13 @@
                 }
 
 
+
+                // Read outside the try: an unusable id must reach the caller, not pass for 0.
+                if (ligneCompte != null)
+                {
+                    compte = (int)ligneCompte["id"];
+                    return compte;
+                }
 
                 // Reached when neither pass matched anything.
                 return 0;
